When sign-in fails, the result gives the screens an English message and one flag for network trouble, nothing more. A timed-out browser sign-in, a declined one, an unverified email address, too many attempts and a failing server can only be told apart by comparing message text. Screens need to offer the right next step for each, so a failed sign-in should also report its cause in a form code can test. Success and cancellation should report no failure. Keep the existing messages, flags, log reasons and ways of creating results working as they do now.

Network trouble aside, the cause of a failed sign-in is known at exactly one moment, in the catch block for the SDK's API exception, and it is mostly thrown away there. That block has `ex.StatusCode` in hand, works out whether it is a loopback timeout, uses that for the log reason, and then returns `AuthResult.Fail(ToCustomerSafeMessage(ex.StatusCode))`. What leaves the method is a string. The timeout distinction survives in the log and in the wording of that string, and nowhere else.

On the result side, `AuthResult` has `Succeeded`, `WasCancelled`, `IsTransportFailure` and an error message. `Fail` sets only `Succeeded` to false and the message. So a screen that wants a "resend verification email" button for one failure and a plain retry for another has to match the wording meant for people. That breaks silently the day someone rephrases a sentence, and it cannot work at all for statuses that share a message.

Take a 408. Today `isLoopbackTimeout` is true, the logged reason is "loopback_timeout", and the caller gets `Succeeded` false, `IsTransportFailure` false and a message. Take a 503. The logged reason is "api_exception" and the caller gets the same two flags and a message. Apart from the text, the two results have the same shape, although waiting at the browser too long and a server that is down call for different advice.

The smallest thing that solves this is one enum-valued property on the result, `FailureKind`, filled from the status code. With it, the 408 comes back as `SignInFailureKind.TimedOut` and the 503 as `SignInFailureKind.ServiceUnavailable`, while both flags and both messages stay as they are. A screen can then switch on the kind and keep showing `ErrorMessage` where it has nothing better to offer.

I consider exposing the raw status code instead, since it is already there. That pushes the meaning of each number out to every screen, including the special knowledge, written in a comment in the catch block, that a 408 here means the loopback sign-in timed out. It also leaves network failures without a number. More booleans beside `IsTransportFailure` are the other option the class suggests, but the causes exclude one another, and a row of flags lets a result claim two at once.

The mapping goes into its own small switch, `ClassifySignInFailure`, next to `ToCustomerSafeMessage`, which has the same shape: status code in, one value out. I keep the two apart rather than deriving the message from the kind. The message helper takes any HTTP status and is probably shared with other calls in this service, and the kinds are finer than the messages need to be. Tying them together would tempt someone to change texts that are supposed to stay put.

The kinds follow what a screen can act on. 401 is `Declined`, 403 is `EmailUnverified`, 408 is `TimedOut`, 429 is `TooManyAttempts`, and 500 through 599 is `ServiceUnavailable`. Everything else is `Other`. Reading 403 as an unverified address is an interpretation, not something the number says by itself; I believe the customer message for that status already takes the same view, and the kind should agree with the text shown beside it.

Once the kind exists, the separate `isLoopbackTimeout` local is a second statement of the same rule. I replace it, so the log reason is chosen by comparing the kind with `TimedOut`. Since only 408 maps to `TimedOut`, "loopback_timeout" is still written for 408 and "api_exception" for every other status. I do not add the kind to the failure record itself: it can be worked out from the status code passed to that log call, and whatever reads those records need not learn a new field.

Network failures have their own factory, `TransportFail`, which already sets `IsTransportFailure`. It now also sets `SignInFailureKind.Network`, so a caller switching on the kind does not need to check the flag first. The flag stays, because screens probably test it today. The two-argument `Fail` does not set that flag, so its comment sends network failures to `TransportFail`; otherwise a result could say `Network` and still report false for the flag.

Existing callers of `Fail(string)` have to keep compiling and keep meaning the same. I leave that signature in place and let it forward with `SignInFailureKind.Other`, rather than giving it an optional parameter, which would change the method's shape for anything that passes it as a delegate. Any path that still calls it with only a message therefore reports a failure of unknown cause, which is honest. It never comes out as `None`.

`None` is the first enum member on purpose. `Success` and `Cancelled` do not set the property, so they pick up the default value, and the default must mean that no failure happened. If a real kind sat at zero, every successful sign-in would quietly claim it. Cancellation counts as no failure because the class already treats it as its own outcome with `WasCancelled`, and its comment says the message stays null so that nothing is shown. I extend that comment to cover the kind as well.

A few edges deserve a thought. An API exception carrying an odd status, such as 0 or 302, lands in `Other`. A 600 does too, because the server range is bounded at 599. Timeouts that surface as an `OperationCanceledException` go to the separate catch that follows and are not touched by this; only the 408 that the SDK raises is named a timeout. Changing that would alter what a cancelled attempt looks like, which is a different question.

Nothing outside has to move at once. The access-state code, as far as I know it, uses this service for `ReadAccessStateAsync`, `IsSignedIn`, `IsSignedInOffline` and `LastEntitlementReadResolved`, and none of those change. The sign-in screens can adopt the kind one at a time, since the message they show now is still filled in. I also give `SignInAsync` a short summary, because the new property is only useful if someone reading that signature learns it is there.

Tests should pin the mapping directly, which is why the classifier is internal rather than private: 401, 403, 408 and 429 each to their kind, 500 and 599 to `ServiceUnavailable`, and 499 and 600 to `Other` to hold the range at both ends. On the result type, `Fail("x")` should give `Other` with the message intact, `TransportFail("x")` should give `Network` with `IsTransportFailure` true, and both `Success` and `Cancelled` should give `None`. That last pair guards the enum order, which is the part most easily broken by someone tidying the list.

@@ -340,6 +340,11 @@
         _ => null,
     };
 
+    /// <summary>
+    /// Signs in through the system browser. A failed attempt comes back as a result rather than
+    /// an exception: <see cref="AuthResult.ErrorMessage"/> is the text for the user and
+    /// <see cref="AuthResult.FailureKind"/> is the cause for code to act on.
+    /// </summary>
     public async Task<AuthResult> SignInAsync(
         AuthProvider provider,
         CancellationToken ct = default)
@@ -362,8 +367,8 @@
         catch (LanvabexApiException ex)
         {
             // A 408 from the SDK means the loopback sign-in timed out.
-            var isLoopbackTimeout = ex.StatusCode == (int)System.Net.HttpStatusCode.RequestTimeout;
-            var reason = isLoopbackTimeout ? "loopback_timeout" : "api_exception";
+            var failureKind = ClassifySignInFailure(ex.StatusCode);
+            var reason = failureKind == SignInFailureKind.TimedOut ? "loopback_timeout" : "api_exception";
             WriteAuthFailureLog(
                 reason: reason,
                 statusCode: ex.StatusCode,
@@ -376,7 +381,7 @@
                 exception: ex);
             // Only the status code reaches the user message, so the server's error text stays in
             // the log.
-            return AuthResult.Fail(ToCustomerSafeMessage(ex.StatusCode));
+            return AuthResult.Fail(ToCustomerSafeMessage(ex.StatusCode), failureKind);
         }
         catch (OperationCanceledException ex)
         {
@@ -779,6 +784,21 @@
 
 
     /// <summary>
+    /// Sort the status code of a failed sign-in into the kind reported on
+    /// <see cref="AuthResult.FailureKind"/>. Statuses without a kind of their own are
+    /// <see cref="SignInFailureKind.Other"/>.
+    /// </summary>
+    internal static SignInFailureKind ClassifySignInFailure(int statusCode) => statusCode switch
+    {
+        401 => SignInFailureKind.Declined,
+        403 => SignInFailureKind.EmailUnverified,
+        408 => SignInFailureKind.TimedOut,
+        429 => SignInFailureKind.TooManyAttempts,
+        >= 500 and <= 599 => SignInFailureKind.ServiceUnavailable,
+        _ => SignInFailureKind.Other,
+    };
+
+    /// <summary>
     /// Convert an HTTP status code into a customer-safe English string, so raw
     /// exception text can never reach the UI.
     /// </summary>
@@ -791,6 +811,40 @@
     };
 
     public async ValueTask DisposeAsync() => await manager.DisposeAsync().ConfigureAwait(false);
+}
+
+/// <summary>
+/// Why a sign-in attempt failed, so a screen can offer a fitting next step without reading
+/// the message text.
+/// </summary>
+public enum SignInFailureKind
+{
+    /// <summary>
+    /// No failure: the sign-in completed or the user cancelled it. Must stay the first member,
+    /// because results that set no kind rely on the default value.
+    /// </summary>
+    None,
+
+    /// <summary>The sign-in was declined.</summary>
+    Declined,
+
+    /// <summary>The account's email address has to be verified first.</summary>
+    EmailUnverified,
+
+    /// <summary>The browser sign-in was not finished in time.</summary>
+    TimedOut,
+
+    /// <summary>Too many attempts in a short time; trying again at once will not help.</summary>
+    TooManyAttempts,
+
+    /// <summary>The service answered with a server error.</summary>
+    ServiceUnavailable,
+
+    /// <summary>The service could not be reached over the network.</summary>
+    Network,
+
+    /// <summary>Any failure without a more specific kind.</summary>
+    Other,
 }
 
 /// <summary>
@@ -807,6 +861,12 @@
     /// <summary>True when the sign-in failed on the network.</summary>
     public bool IsTransportFailure { get; private init; }
 
+    /// <summary>
+    /// The cause of a failed sign-in; <see cref="SignInFailureKind.None"/> when the sign-in
+    /// completed or was cancelled.
+    /// </summary>
+    public SignInFailureKind FailureKind { get; private init; }
+
     public string? TaldaToId { get; private init; }
 
     public string? Email { get; private init; }
@@ -830,16 +890,26 @@
         Succeeded = true, TaldaToId = baId, Email = email,
         ActiveEntitlements = activeEntitlements is null ? null : [.. activeEntitlements]
     };
-    public static AuthResult Fail(string message) => new()
-    {
-        Succeeded = false, ErrorMessage = message,
+    /// <summary>
+    /// A failure of no particular kind, reported as <see cref="SignInFailureKind.Other"/>.
+    /// </summary>
+    public static AuthResult Fail(string message) => Fail(message, SignInFailureKind.Other);
+    /// <summary>
+    /// A failure of a known kind. Network failures go through <see cref="TransportFail"/>,
+    /// which also sets <see cref="IsTransportFailure"/>.
+    /// </summary>
+    public static AuthResult Fail(string message, SignInFailureKind kind) => new()
+    {
+        Succeeded = false, FailureKind = kind, ErrorMessage = message,
     };
     public static AuthResult TransportFail(string message) => new()
     {
-        Succeeded = false, IsTransportFailure = true, ErrorMessage = message,
+        Succeeded = false, IsTransportFailure = true,
+        FailureKind = SignInFailureKind.Network, ErrorMessage = message,
     };
     /// <summary>
-    /// Cancelled leaves ErrorMessage null, so callers can show nothing to the user.
+    /// Cancelled leaves ErrorMessage null and FailureKind at None, so callers can show nothing
+    /// to the user.
     /// </summary>
     public static AuthResult Cancelled() => new() { Succeeded = false, WasCancelled = true };
 }
